Tag heads land in the wrong place when the visual right and up axes passed in are not exactly perpendicular. The axes are brought to unit length, but a lean between them still stretches, shrinks or slants the tag's measured offset, so the head drifts from where the tag was measured to sit. The offset should keep its measured length and shape for every orientation, following the right axis, with up only deciding which side of right is upward, so mirrored views stay mirrored. If up lies along right, treat the view as unmirrored. Perpendicular axes must give the positions they give today.

The head position is the anchor plus a world offset, and that offset is built in ProjectViewFrameOffsetToModel as unitRight times the X component plus unitUp times the Y component. Each axis is normalized on its own just before that sum. The comment there says the axes are normalized so their length never scales the offset, and for the length of each axis taken alone that is true.

What normalizing does not settle is the angle between the two axes. A sum of two scaled unit vectors preserves lengths and angles only when those vectors are perpendicular. If up leans toward right or away from it, the X and Y contributions partly add up or partly cancel, and the result is a sheared copy of the measured offset. Nothing in the projection notices this; it simply returns a shorter, longer or slanted vector.

A concrete case makes it visible. Take right (1, 0), up (0.6, 0.8) and a view-frame offset of (-1, 2). Up already has unit length, so normalizing leaves it alone. The present sum is (-1, 0) plus (1.2, 1.6), which is (0.2, 1.6). The offset was about 2.24 long and comes out at about 1.61, and it now points slightly right of up instead of clearly left. With an anchor at (10, 5) the head lands at (10.2, 6.6) instead of (9, 7).

Both orientation paths suffer equally, because both end in the same projection. The model-direction path turns the measured offset by the final view rotation first and then projects it; the other path keeps the offset or turns it a quarter turn and then projects it. A vertical tag measured at (2, 1) becomes (-1, 2) in the view frame, which is exactly the offset in the example above, so it would be misplaced by the same amount.

The cure is to project onto a frame that is perpendicular by construction. I keep the normalized right axis as it is and derive up from it as one of the two unit vectors square to it. Once right is a unit vector, swapping its components and negating one gives another unit vector at exactly ninety degrees, so no second normalization is needed and the projection becomes a plain rotation, or a rotation with a flip.

The up axis that is passed in still matters, because it says which of the two perpendicular directions is upward. Always turning counterclockwise from right would be simpler, but it would silently flip the upward direction for a mirrored view, where today's sum respects it. So I take the sign of right.X times up.Y minus right.Y times up.X: negative means up lies clockwise from right, and the derived axis then goes to that side. With right (1, 0) and up (0.6, -0.8) the value is -0.8, the derived up is (0, -1), and offset (-1, 2) gives (-1, -2). The present code gives (0.2, -1.6) there.

I did consider sharing the lean between both axes, rotating each by half the error. That treats them evenly, but it moves the right direction as well, and a tag's horizontal extent is what a reader sees first along that axis. Keeping right fixed is easier to predict and to explain in a comment. Throwing on a lean is the other option, but it would turn a small geometric inaccuracy into a failed placement and would need a tolerance that nothing in this code suggests.

The frame belongs at the top of ResolveWorldTagCenterToAnchorOffset, right after the measured offset is read and before the orientation decides the path. Both private paths then receive unitRight and unitUp instead of the raw axes and hand them straight on, so there is one place where the frame is decided and no path can forget it. The parameter names in those private methods change accordingly, so that they state what the values now are. The projection keeps only the sum.

The degenerate case is an up axis lying along right, where the side value is zero. Today the offset collapses onto a single line: right (1, 0), up (1, 0) and offset (-1, 2) give (1, 0). Up names no side there, so I fall back to the counterclockwise direction, the ordinary unmirrored view, and the result becomes (-1, 2). When up is almost along right, rounding can decide the side, but such input hardly describes a view at all.

An axis without length is a different matter. I still call Normalize on both axes, so if it rejects a zero vector, that rejection stays. If it returns a zero vector instead, a missing up now falls back to the counterclockwise direction, while a missing right leaves no frame and loses the Y part too, where today the up term survives. That probably never reaches this code, but how Normalize treats a zero vector still has to be checked.

For axes that are already perpendicular the outcome stays the same, apart from a possible difference in the last digits where the derived up and the normalized up round differently. Right (2, 0), up (0, 3) and offset (-1, 2) still give (-1, 2). TagPositionWriter uses both the head position and the world offset directly, and since the two internal signatures stay as they are, those calls compile unchanged and both benefit from the squared frame.

Tests should pin down the perpendicular case with unequal axis lengths, the leaning case giving (-1, 2) rather than (0.2, 1.6), the mirrored leaning case giving (-1, -2), and up along right. Each is worth running for a horizontal and a vertical tag, and for a model-direction tag the length of the result should equal the measured length at some nonzero rotation. The header comment also needs to change, because it describes a projection onto the normalized visual right and up axes, which no longer holds for up.

@@ -3,7 +3,8 @@
  * tag's anchor position. The offset starts as the measured tag-center-to-anchor offset in the view
  * frame. Model-direction tags have that offset turned by the final view rotation; other
  * orientations have it kept or turned a quarter turn. In both cases the result is projected onto
- * the normalized visual right and up axes.
+ * two perpendicular unit axes: the visual right axis, and the direction square to it on the side
+ * the visual up axis points to.
  */
 using Galvoto.Compute.Placement;
 using Galvoto.Compute.Placement.Math;
@@ -37,6 +38,11 @@
             placed.AnchorPosition.Y + worldCenterOffset.Y);
     }
 
+    /// <summary>
+    /// Resolves the tag-center-to-anchor offset in model coordinates. The offset keeps its
+    /// measured length even when the visual axes are not perpendicular: a horizontal tag's offset
+    /// (-1, 2) with right (1, 0) and up leaning to (0.6, 0.8) stays (-1, 2).
+    /// </summary>
     internal static Vector2D ResolveWorldTagCenterToAnchorOffset(
         PlacedTag placed,
         double finalViewRotationRadians,
@@ -46,6 +52,13 @@
         Vector2D measuredOffsetInViewFrame =
             placed.MeasurementTagCenterToAnchorOffset;
 
+        // Both orientation paths project onto the same frame, so it is squared up once here: right
+        // keeps its direction, and up only decides on which side of right the frame opens.
+        Vector2D unitRight = visualRightAxis.Normalize();
+        Vector2D unitUp = ResolvePerpendicularUpAxis(
+            unitRight,
+            visualUpAxis.Normalize());
+
         // Only model-direction orientations use the final view rotation; every other orientation
         // ignores it and takes the fixed view-frame path.
         if (!placed.Orientation.IsModelDirection())
@@ -53,22 +66,22 @@
             return ResolveViewFrameWorldTagCenterToAnchorOffset(
                 measuredOffsetInViewFrame,
                 placed.Orientation,
-                visualRightAxis,
-                visualUpAxis);
+                unitRight,
+                unitUp);
         }
 
         return ResolveModelDirectionWorldTagCenterToAnchorOffset(
             measuredOffsetInViewFrame,
             finalViewRotationRadians,
-            visualRightAxis,
-            visualUpAxis);
+            unitRight,
+            unitUp);
     }
 
     private static Vector2D ResolveModelDirectionWorldTagCenterToAnchorOffset(
         Vector2D measuredOffsetInViewFrame,
         double finalViewRotationRadians,
-        Vector2D visualRightAxis,
-        Vector2D visualUpAxis)
+        Vector2D unitRight,
+        Vector2D unitUp)
     {
         // The final view rotation turns only the measured offset.
         Vector2D rotatedMeasuredOffset =
@@ -79,15 +92,15 @@
 
         return ProjectViewFrameOffsetToModel(
             rotatedMeasuredOffset,
-            visualRightAxis,
-            visualUpAxis);
+            unitRight,
+            unitUp);
     }
 
     private static Vector2D ResolveViewFrameWorldTagCenterToAnchorOffset(
         Vector2D measuredOffsetInViewFrame,
         TagOrientation orientation,
-        Vector2D visualRightAxis,
-        Vector2D visualUpAxis)
+        Vector2D unitRight,
+        Vector2D unitUp)
     {
         // Vertical turns the offset a quarter turn counterclockwise, so measured (2, 1) becomes
         // (-1, 2). Horizontal and any other orientation keep it unchanged.
@@ -102,20 +115,44 @@
 
         return ProjectViewFrameOffsetToModel(
             offsetInViewFrame,
-            visualRightAxis,
-            visualUpAxis);
+            unitRight,
+            unitUp);
+    }
+
+    /// <summary>
+    /// Returns the unit axis square to the right axis, on the side the visual up axis points to.
+    /// Right (1, 0) with up leaning to (0.6, 0.8) gives (0, 1); with a mirrored up of (0.6, -0.8)
+    /// it gives (0, -1).
+    /// </summary>
+    private static Vector2D ResolvePerpendicularUpAxis(
+        Vector2D unitRight,
+        Vector2D unitVisualUp)
+    {
+        // Positive when up lies counterclockwise from right, negative when the view is mirrored.
+        double side =
+            (unitRight.X * unitVisualUp.Y) -
+            (unitRight.Y * unitVisualUp.X);
+
+        if (side < 0)
+        {
+            return new Vector2D(
+                unitRight.Y,
+                -unitRight.X);
+        }
+
+        // An up axis that lies along right names no side and counts as an unmirrored view.
+        return new Vector2D(
+            -unitRight.Y,
+            unitRight.X);
     }
 
     private static Vector2D ProjectViewFrameOffsetToModel(
         Vector2D offsetInViewFrame,
-        Vector2D visualRightAxis,
-        Vector2D visualUpAxis)
+        Vector2D unitRight,
+        Vector2D unitUp)
     {
-        // The axes are normalized so their length never scales the offset. With right (2, 0), up
-        // (0, 3) and offset (-1, 2), the result is (1, 0)·-1 + (0, 1)·2 = (-1, 2).
-        Vector2D unitRight = visualRightAxis.Normalize();
-        Vector2D unitUp = visualUpAxis.Normalize();
-
+        // The axes are perpendicular and of unit length, so the offset keeps its length. With right
+        // (1, 0), up (0, 1) and offset (-1, 2), the result is (1, 0)·-1 + (0, 1)·2 = (-1, 2).
         return
             (unitRight * offsetInViewFrame.X) +
             (unitUp * offsetInViewFrame.Y);
